When the standard server answers with a malformed auth header, the client raises an error with a fixed sentence such as "Auth header contains more than one value". It does not say which header was configured, which request was answered or how much was found, so a misbehaving endpoint or proxy is hard to track down. The error should keep its present sentence and status code. It should then state the header name, the counts found, including how many values differ, and the request method and url without its query. Header values must never appear in it.

The three failures around the auth header each throw an HttpServiceRequestException with a constant sentence and the status code taken from the response. The sentences separate the cases from one another: several matching headers, no value, or several values. Beyond that they carry nothing, so two failures from two different endpoints read exactly alike.

The cause is simple. HandleResponseStatusCodesAsync receives the url and the method, but GetAuthenticationTokenFromResponse is handed only the response. At the point of the throw the configured name is in authHeaderName and the values are in valuesArray, yet neither contributes to the text. What a person needs in order to find the faulty endpoint is at hand and gets dropped.

The header name matters because it comes from the configuration. If it points at a header that legitimately carries several values, the present text blames the server, while the mistake lies in the setting. Seeing the name next to the counts makes that error recognisable at once. The method and url matter because every standard-server response that gets past the base handling goes through this check, not only the one that answers a login.

I want the existing sentences to stay at the front, unchanged, with the detail following in parentheses. Anyone who looks for the start of the message, or for the sentence inside it, still finds it. Code that compares the whole message for equality does notice the difference, and that is the one visible change. The exception type stays the same, the status code still comes from GetStatusCodeFromResponse, and the conditions that lead to a throw are the same too. Whether an existing test compares one of these texts in full still has to be checked.

Another route is to catch the exception in HandleResponseStatusCodesAsync and wrap it with the request data. That would either change the type that reaches the caller or nest one exception in another of the same type, and the header name and counts would still be missing unless the inner text supplied them. Passing url and method down is more direct, and the method is private, so its signature can grow freely. Writing the details to a log instead would separate them from the error they explain, so I prefer to keep them in the message.

For several values I want two numbers, the total and the number of distinct ones. They point to different culprits. Take a GET to api/items?page=2 with a configured name of X-Auth and a response carrying abc twice. Today the message is "Auth header contains more than one value" and nothing else. With the new lines it reads "Auth header contains more than one value (header 'X-Auth', 2 values, 1 distinct, GET api/items)". One distinct value suggests that something on the way repeated the header. If the values are abc and def, the text says 2 values, 2 distinct, which suggests that two parties each issued a token. Distinct on strings compares them exactly, which is right here, since tokens differing only in case are different tokens.

The values themselves must stay out of the text. They are tokens, and an exception message probably travels on into logs or onto a screen. The counts answer the diagnostic question without them. For the same reason I cut the url at the first question mark or hash: the query can hold search terms or identifiers that add nothing to finding the endpoint. The path is enough for that, so api/items?page=2 becomes api/items, and a url without either character is reported whole.

Building an error text must not itself fail and hide the real problem. The url is a plain string parameter, so I treat null or empty as a case of its own and print "(no url)" in that position. I do not parse it with Uri, because the string may be relative or absolute and a cut at a character works for both. The method goes through string.Format, which prints GET or POST and tolerates a null. Since all the parts are passed as format arguments, a brace in a url or in the header name does no harm either.

The three throws should share one private helper that takes the sentence, the name, what was found, the response, the url and the method. Otherwise the format string would be repeated three times and could drift apart. The helper returns the exception and the caller throws it, so the compiler still sees that each branch ends there. For the check on several matching headers I keep the count in a local variable, because both the condition and the message need it and the header collection then need not be enumerated twice for the same number.

Nothing changes for well-formed responses. A single value abc is still returned as it is and then stored, and an absent header still gives an empty string. LoggedInHttpJsonApiClient derives from this class, so it gets the fuller messages as well, and since neither the constructor nor the overridden method changes its signature, the container registration and the existing construction in the tests still compile.

A test should send a response with two equal values and pin the whole message, including the distinct count, the missing query and the absence of the token, together with the status code. A second case with two different values should show 2 distinct. The branch for several matching headers is probably hard to reach through a real header collection, which groups values by name, so I would not force a test for it. The comment describing the malformed cases and the summary at the top of the file should both mention the new content of the message.

@@ -2,9 +2,10 @@
  * Extends the JSON API client so that it captures an authentication token from server responses.
  * After the base class handles the status codes, a Standard-server response is searched for the
  * configured auth header. A single non-empty value then replaces the token in the shared
- * IWebServiceAuthenticationStorage. A malformed auth header raises HttpServiceRequestException. A
- * response without the header, and any fallback-server response, leaves the stored token
- * unchanged.
+ * IWebServiceAuthenticationStorage. A malformed auth header raises HttpServiceRequestException,
+ * whose message names the header, what was found and the request that was answered, but never a
+ * header value. A response without the header, and any fallback-server response, leaves the stored
+ * token unchanged.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,7 @@
             // can never replace it.
             if (calledServer == CalledServer.Standard)
             {
-                string authenticationToken = GetAuthenticationTokenFromResponse(response);
+                string authenticationToken = GetAuthenticationTokenFromResponse(response, url, method);
                 // An absent header or an empty value yields an empty string, which leaves the
                 // current token in place. For example, a single header value abc is stored, while
                 // an empty value is not.
@@ -71,7 +72,11 @@
             }
         }
 
-        private string GetAuthenticationTokenFromResponse(HttpResponseMessage response)
+        /// <summary>
+        /// Returns the single value of the auth header, or an empty string when the header is absent.
+        /// The url and the method only describe the request in the exception for a malformed header.
+        /// </summary>
+        private string GetAuthenticationTokenFromResponse(HttpResponseMessage response, string url, HttpMethod method)
         {
             // The header name is read from the configuration on every response and compared with
             // each header key using case-sensitive Equals.
@@ -84,21 +89,57 @@
             
             // No matching key returns an empty string. More than one matching key, no values, or
             // more than one value each throws with the response's status code from
-            // GetStatusCodeFromResponse. Exactly one value is returned as it is.
-            if (response.Headers.Count(h => h.Key.Equals(authHeaderName)) > 1 )
+            // GetStatusCodeFromResponse, and the message also states what was found and which request
+            // was answered. Exactly one value is returned as it is.
+            int headerCount = response.Headers.Count(h => h.Key.Equals(authHeaderName));
+            if (headerCount > 1)
             {
-                throw new HttpServiceRequestException("Response contains more than one auth header!", GetStatusCodeFromResponse(response));
+                throw CreateMalformedAuthHeaderException("Response contains more than one auth header!", authHeaderName,
+                                                         string.Format("{0} headers", headerCount), response, url, method);
             }
             var valuesArray = response.Headers.Single(h => h.Key.Equals(authHeaderName)).Value.ToList();
             if(!valuesArray.Any())
             {
-                throw new HttpServiceRequestException("Auth header contains no value", GetStatusCodeFromResponse(response));
+                throw CreateMalformedAuthHeaderException("Auth header contains no value", authHeaderName,
+                                                         "0 values", response, url, method);
             }
             if (valuesArray.Count > 1)
             {
-                throw new HttpServiceRequestException("Auth header contains more than one value", GetStatusCodeFromResponse(response));
+                // Equal values point to a header that was repeated on the way, different values to
+                // more than one token. The values themselves stay out of the message.
+                string found = string.Format("{0} values, {1} distinct", valuesArray.Count, valuesArray.Distinct().Count());
+                throw CreateMalformedAuthHeaderException("Auth header contains more than one value", authHeaderName,
+                                                         found, response, url, method);
             }
             return valuesArray.Single();
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed auth header. The message starts with the problem and
+        /// then gives the header name, what was found and the answered request, for example
+        /// "Auth header contains no value (header 'X-Auth', 0 values, GET api/items)".
+        /// </summary>
+        private HttpServiceRequestException CreateMalformedAuthHeaderException(string problem, string authHeaderName, string found,
+                                                                               HttpResponseMessage response, string url, HttpMethod method)
+        {
+            string message = string.Format("{0} (header '{1}', {2}, {3} {4})", problem, authHeaderName, found, method,
+                                           GetUrlWithoutQuery(url));
+            return new HttpServiceRequestException(message, GetStatusCodeFromResponse(response));
+        }
+
+        /// <summary>
+        /// Cuts off the query and the fragment, which are not needed to identify the endpoint.
+        /// </summary>
+        private static string GetUrlWithoutQuery(string url)
+        {
+            // Describing the request must not fail and hide the actual problem.
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(no url)";
+            }
+
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
         }
 
         private void StoreAuthenticationToken(string token)
